On the automatic journal list form, the code search box has no keyboard handling of its own. A user working in the list has to leave the keyboard or tab across to reach it, and a code already in the box must be deleted by hand.

Ctrl+F should move to the box with its content selected. While the box has focus, Esc should empty it; if it is already empty, Esc should return to the control Ctrl+F was pressed from. A tooltip on the box should mention the keys. Keys the form already handles as commands must keep their meaning.

The form sets up its code search box in InitializeControls. It fetches the box from ToolItemCodeSearch.SearchBox, allows half-width digits only, sets LimitLength to 4, turns the IME off and denies the space character. Nothing in that setup concerns the keyboard beyond which characters are accepted, so there is no quick way into the box and no quick way to empty it.

The length limit makes the second half of this worse than it sounds. If the box holds 0123 and the user wants code 0456, the box is already full. The new digits are then probably refused until the old ones are deleted or selected. Moving the focus alone would therefore solve only half the problem, so Ctrl+F also has to select the content.

The natural hook is ProcessCmdKey on the form. Windows Forms offers a key to the focused control first and then to each parent in turn, so the form sees it wherever the focus is, including in the list. A KeyDown handler on the box could not serve Ctrl+F, because the box does not have the focus at that moment. Turning on KeyPreview would also work, but it would route every key event through the form for the sake of two keys.

I call base.ProcessCmdKey first and look at the key only when the base returns false. EntityListForm is a shared list form, and it may already bind keys as commands. With this order any such binding keeps its meaning, and the new keys fill only what is free. The cost is that the new handling would stay silent if the base already takes Ctrl+F or Esc there, and that still has to be checked.

Esc needs more care, because dialogs and list forms often use it for closing, through a cancel button or a later key event. Those routes come after ProcessCmdKey, so returning true for Esc suppresses them. I therefore take Esc only when the search box contains the focus, and only when there is something to do. Everywhere else the method returns false and Esc travels on as it does today.

Inside the box, Esc has two steps. With text present it empties the box and stops there. With the box empty it returns the focus to the control that was active when Ctrl+F was pressed. Doing both at once would be shorter, but a user who mistypes a code wants to clear it and type again without being thrown back into the list.

Returning the focus means remembering where it came from. Form.ActiveControl is not enough by itself, because for a control inside a SplitContainer it gives the container rather than the control within. FindActiveControl follows ActiveControl down through nested ContainerControl instances and returns the innermost one. If nothing was active it returns null, and a later Esc on the empty box finds no target and passes through.

The remembered control is stored only after the focus has really arrived in the box. When Ctrl+F is pressed while the box already has the focus, the stored control stays as it is and the content is simply selected again. Without that distinction a second Ctrl+F would store the search box itself as the place to return to, and Esc would then lead nowhere.

I check success with ContainsFocus rather than the return value of Focus. If the search box wraps an inner text control, Focus can return false although the inner control has received the focus. The same reasoning applies to the control being returned to. Availability is a separate question, answered by CodeSearchAvailable: the box must exist and CanFocus must be true, which also covers a hidden or disabled box.

I keep the box in a field of type Control, because focus, text and CanFocus are all it needs to offer. Selecting the content needs TextBoxBase, so that step uses an as conversion and is skipped if the box is some other kind of control. The box accepts an ImeMode, so it is very probably a Control, and most likely a text box, but its exact base class should be confirmed.

Take a concrete case with the focus in the list and 0123 in the box. Today the form's own code does nothing special with Ctrl+F, so the focus and the text stay put unless the base reacts. With the new handling the focus moves to the box and 0123 is selected. Typing 4 then replaces the selection and leaves 4, with room for three more digits. In a second case the box holds 12 and has the focus after Ctrl+F: the first Esc leaves an empty string, and the second puts the focus back in the list.

Emptying the box changes only its Text. I do not start a search or reset the list from here, since how the list reacts to the box belongs to the base form and its controller. If the box raises its own change notification, whatever listens will respond just as it does when the user deletes the digits. Clearing the text is thus equivalent to a manual deletion.

Shortcuts that nobody knows about are of little use, so the box gets a tooltip naming both keys. The ToolTip component goes into the components container. That field starts as null, so InitializeControls creates the container when it is missing, and the existing Dispose then releases the tooltip through components.Dispose(). I keep this out of InitializeComponent, because its comment asks that its content not be changed in the code editor. If the box already has a tooltip from elsewhere, the two could overlap, which is worth a look on screen.

A test should show the form, focus a control inside the split container and send Ctrl+F. It should then assert that the box contains the focus and that its whole text is selected. From there, one Esc should give an empty text with the focus still in the box, and a second should restore the original control. Further cases are Esc pressed outside the box, Ctrl+F pressed twice before returning, and Esc after the remembered control has been disabled. The first and the last must leave the key unhandled by the new code.

@@ -7,9 +7,23 @@
     #region クラス:メインフォーム
     /// <summary>
     /// 自動仕訳マスタメインフォーム
+    /// （Ctrl+F でコード検索へ移動、検索ボックス内の Esc で消去または元の位置へ戻る）
     /// </summary>
     public class MainForm : EntityListForm, TORMETO.BaseFramework.IClientProcess
     {
+        #region 定数
+        /// <summary>
+        /// コード検索へ移動するキー
+        /// </summary>
+        private const Keys CodeSearchKey = Keys.Control | Keys.F;
+
+        /// <summary>
+        /// コード検索を取り消すキー
+        /// </summary>
+        private const Keys CodeSearchCancelKey = Keys.Escape;
+
+        #endregion
+
         #region メンバ変数
         /// <summary>
         /// 起動側通信用コールバック
@@ -35,6 +49,16 @@
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// コード検索ボックス
+        /// </summary>
+        private Control m_CodeSearchBox = null;
+
+        /// <summary>
+        /// コード検索へ移動する前にフォーカスのあったコントロール
+        /// </summary>
+        private Control m_ControlBeforeSearch = null;
 
         #endregion
 
@@ -95,10 +119,18 @@
         /// </summary>
         protected override bool DetailState { get { return this.SelectedListEntitiesCount == 1; } }
 
-        #endregion
-
-        /// <summary>
-        /// 検索ボックスの初期化
+        /// <summary>
+        /// コード検索ボックスへ移動できる状態かどうか
+        /// </summary>
+        private bool CodeSearchAvailable
+        {
+            get { return this.m_CodeSearchBox != null && this.m_CodeSearchBox.CanFocus; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 検索ボックスの初期化（キー操作の案内を含む）
         /// </summary>
         private void InitializeControls()
         {
@@ -110,9 +142,108 @@
                 searchBox.LimitLength = 4;
                 searchBox.ImeMode = ImeMode.Off;
                 searchBox.DenyChars = new char[] { ' ' };
+
+                this.m_CodeSearchBox = searchBox;
+
+                if (this.components == null)
+                {
+                    this.components = new System.ComponentModel.Container();
+                }
+
+                System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(this.components);
+                toolTip.SetToolTip(this.m_CodeSearchBox, "Ctrl+F: コード検索へ移動 / Esc: 消去・元の位置へ戻る");
             }
 
             this.ToolItemCodeSearch.AdvancedButtonVisible = false;
+        }
+
+        /// <summary>
+        /// コマンドキーの処理（基底側で処理されたキーはそのまま優先する）
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押されたキー</param>
+        /// <returns>キーを処理した場合は true</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case CodeSearchKey:
+                    return this.EnterCodeSearch();
+                case CodeSearchCancelKey:
+                    return this.CancelCodeSearch();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// コード検索ボックスへ移動し、入力済みのコードを選択する
+        /// </summary>
+        /// <returns>移動できた場合は true</returns>
+        private bool EnterCodeSearch()
+        {
+            if (!this.CodeSearchAvailable) return false;
+
+            if (!this.m_CodeSearchBox.ContainsFocus)
+            {
+                Control previous = this.FindActiveControl();
+
+                this.m_CodeSearchBox.Focus();
+                if (!this.m_CodeSearchBox.ContainsFocus) return false;
+
+                this.m_ControlBeforeSearch = previous;
+            }
+
+            TextBoxBase textBox = this.m_CodeSearchBox as TextBoxBase;
+            if (textBox != null) textBox.SelectAll();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 入力済みのコードを消去する。空の場合は移動前のコントロールへ戻る
+        /// </summary>
+        /// <returns>消去または移動した場合は true</returns>
+        private bool CancelCodeSearch()
+        {
+            if (!this.CodeSearchAvailable || !this.m_CodeSearchBox.ContainsFocus) return false;
+
+            if (this.m_CodeSearchBox.Text.Length > 0)
+            {
+                this.m_CodeSearchBox.Text = string.Empty;
+                return true;
+            }
+
+            Control target = this.m_ControlBeforeSearch;
+            this.m_ControlBeforeSearch = null;
+
+            if (target == null || !target.CanFocus) return false;
+
+            target.Focus();
+            return target.ContainsFocus;
+        }
+
+        /// <summary>
+        /// 入れ子のコンテナをたどり、最も内側のアクティブコントロールを取得する
+        /// </summary>
+        /// <returns>アクティブコントロール（ない場合は null）</returns>
+        private Control FindActiveControl()
+        {
+            Control active = this.ActiveControl;
+            ContainerControl container = active as ContainerControl;
+
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+
+            return active;
         }
 
         /// <summary>
